Listing the methods of user-defined types only works when the restriction array has at least four entries. A caller that wants every method of an owner, or every method of one type, and so leaves off the trailing filters gets an index exception instead of a list. The parent-name and object-name filters are already optional when passed as null, so leaving them off the end should mean the same thing. The two owner entries stay required, and arrays of four or more entries must give the same restrictions, in the same order, as today.

RetrieveObjects takes a loose object array and turns it into typed restrictions by position. Entries 0 and 1 both become owner-name restrictions and are added unconditionally. Entry 2 becomes a parent-object-name restriction and entry 3 an object-name restriction, each only when it is not null. The null tests show that the last two are meant as optional filters, but both tests index the array directly, so the slots must exist even when the caller has nothing to put in them.

That makes "no filter" expressible in only one way. Take {"A", "A"}, a request for everything under one owner. The present code adds two owner-name restrictions, evaluates restrictions[2] and throws an IndexOutOfRangeException. With {"A", "A", "T"} it gets one step further, adds the parent-name restriction for "T", and then fails on restrictions[3]. In both cases the useful information has already been read, and the failure comes from asking for a filter the caller never wanted. The doc comment records this as a rule, but it is an awkward one for a positional array whose tail is optional.

I want a missing trailing entry to behave exactly like a null one. Under the new code {"A", "A"} yields two owner-name restrictions and goes on to GetObjects, and {"A", "A", "T"} yields those two plus a parent-name restriction for "T". An array such as {"A", "A", null, "M"} keeps its present result: two owner-name entries and an object-name entry for "M", with no parent-name entry between them.

The smallest way to do this is to put a length test into each of the two conditions. That works, but it repeats the same bounds logic beside bare numbers 2 and 3, and the method already mixes tracing, translation and the query. I prefer to move the translation into its own private method and let one small helper answer the question "what is in this optional slot, if anything". The positions get names as constants, so the array layout is stated once at the top of the class. RetrieveObjects is then left with tracing, building the restrictions, querying and storing the result.

Another option is to copy a short array into a new four-entry one before translating it. That would also fill in missing owner entries with null, so an empty array would quietly become a query with two null owner restrictions. I don't know what GetObjects makes of a null owner, and it may well mean a much wider query. A driving table of positions and restriction types is possible too, but with two required and two optional slots it would need a required flag per row and would read worse than four plain steps.

So the owner entries stay strict. They are still read by direct indexing, which means an array with zero or one entry throws the same index exception as now, and a null array still fails on the first access. An owner entry that is present but null is still added as a restriction, because the existing code does that deliberately and says so in its comment. Entries beyond the fourth are still ignored.

Order matters as well. The list is filled in the same sequence as before, owner, owner, parent name, object name, and GetObjects still receives an array sized to the number of restrictions actually present. ToArray does that directly, so the manual allocation and CopyTo are no longer needed. The tracing call still runs before the array is touched, so a rejected array leaves the same trace as today.

Two comments have to follow the behaviour. The summary on RetrieveObjects says that at least four entries are required, which stops being true; it should say that two are required and the other two may be null or left off. The file header describes the conversion of the restriction array, and a short sentence there about the optional tail saves a reader from assuming a fixed length. The example about {"A", "A", null, "M"} remains correct and belongs with the translation code.

A test should pin down the restrictions handed to GetObjects for arrays of two, three and four entries, checking type, value and order, and should assert that {"A", "A"} and {"A", "A", null, null} give equal results. It should also confirm that a one-entry array still throws. Whether the code that supplies these arrays ever trims them today still has to be checked; if it always passes four entries, nothing changes for it.

@@ -2,7 +2,8 @@
  * Lists the methods of user-defined types through the Oracle management connection.
  * RetrieveObjects first logs the connection name. It then turns the loose restriction array into
  * typed restrictions and asks the connection's OmoConn for objects of the UDT method type. It
- * stores the returned result in QueryResult, where the selector exposes it.
+ * stores the returned result in QueryResult, where the selector exposes it. The name filters at
+ * the end of the restriction array are optional and may be left off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     internal class OracleProviderUserDefinedTypeMethodSelector : OracleProviderObjectSelector
     {
+        // Positions in the restriction array. The two owner entries are required, the two name
+        // entries are optional.
+        private const int FirstOwnerIndex = 0;
+        private const int SecondOwnerIndex = 1;
+        private const int ParentObjectNameIndex = 2;
+        private const int ObjectNameIndex = 3;
+
         /// <summary>
         /// Returns false for this selector's display-limit switch.
         /// </summary>
@@ -36,8 +44,9 @@
         }
 
         /// <summary>
-        /// The restrictions argument must hold at least four entries, or an index exception is
-        /// thrown here. Entries 2 and 3 are optional and are used only when they are not null.
+        /// The restrictions argument must hold at least the two owner entries, or an index
+        /// exception is thrown here. Entries 2 and 3 are optional: each may be null or left off
+        /// the end of the array, and both mean that no such filter applies.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
@@ -46,20 +55,7 @@
             //which connection method is taking place
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
-            List<OracleDDEXRestriction> restr = new List<OracleDDEXRestriction>();
-            // The first two entries are always added, even when they are null. For example, {"A",
-            // "A", null, "M"} gives three restrictions: two owner-name entries and an object-name
-            // entry for "M".
-            restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-            restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[1]));
-            if (restrictions[2] != null)
-                restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[2]));
-            if (restrictions[3] != null)
-                restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[3]));
-            // GetObjects takes an array, so the list is copied into an array sized exactly to its
-            // count.
-            OracleDDEXRestriction[] oddr = new OracleDDEXRestriction[restr.Count];
-            restr.CopyTo(oddr);
+            OracleDDEXRestriction[] oddr = BuildRestrictions(restrictions);
             QueryResult qResult = null;
             int rowsAffected = 0;
             // qResult and rowsAffected are filled in by the call through their ref parameters.
@@ -70,5 +66,31 @@
             this.QueryResult = qResult;
         }
 
+        /// <summary>
+        /// Turns the loose restriction array into typed restrictions, in array order.
+        /// </summary>
+        private static OracleDDEXRestriction[] BuildRestrictions(object[] restrictions)
+        {
+            List<OracleDDEXRestriction> restr = new List<OracleDDEXRestriction>();
+            // The owner entries are always added, even when they are null. For example, {"A",
+            // "A", null, "M"} gives three restrictions: two owner-name entries and an object-name
+            // entry for "M". {"A", "A"} gives the two owner-name entries only.
+            restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[FirstOwnerIndex]));
+            restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[SecondOwnerIndex]));
+            object parentName = GetOptionalEntry(restrictions, ParentObjectNameIndex);
+            if (parentName != null)
+                restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, parentName));
+            object objectName = GetOptionalEntry(restrictions, ObjectNameIndex);
+            if (objectName != null)
+                restr.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, objectName));
+            return restr.ToArray();
+        }
+
+        // Returns null for an entry that was left off the end of the array.
+        private static object GetOptionalEntry(object[] restrictions, int index)
+        {
+            return index < restrictions.Length ? restrictions[index] : null;
+        }
+
     }
 }
